ChallengeFive's Update is one very long method, and the same work is spelled out more than once. The scan for gems whose timer is still zero appears twice in near-identical nested loops. In Draw, the strip that hides pieces above the grid is drawn twice with the same four-argument calls. The outlined chain text is four long DrawString calls that repeat the scale and centring arithmetic. Reading or adjusting the piece-release logic or the overlay means wading through this repetition. I want the self-contained steps pulled out into named pieces, with gameplay and the rendered frame unchanged.

Update in this screen does a lot of unrelated things in a single body. It queues music, moves timers and the falling piece, runs the grid pipeline and decides when to release the next piece. The parts that hurt most are the ones that repeat. Near the end of the pipeline, when no explosion was found, a swap happened and a piece is held, the code scans timerGrid for a zero entry. It declares gemsPending as false and walks GridHeight by GridWidth, setting the flag and breaking on the first zero. A few lines later, after HoldGemOnSplit sets splitHold, it runs the same double loop again to rescan. The two copies differ only in their surroundings.

The second copy looks like it depends on its context, because its outer loop condition reads i < GridHeight && !gemsPending. But it sits inside if (!gemsPending && !splitHold), so gemsPending is always false when that loop starts. The second scan is therefore just "is there any zero anywhere", assigned into gemsPending. This makes both scans the same question, and one boolean-returning method can answer it. The first becomes bool gemsPending = AnyGemTimerPending(), and the second becomes gemsPending = AnyGemTimerPending(). The method loops over rows and columns and returns true at the first timerGrid[i, j] == 0, otherwise false. That is what the original loops compute. The early return stands in for the break plus the !gemsPending guard on the outer loop.

For an example, take a grid where only row 2, column 4 holds a zero. The present first scan sets gemsPending to true on row 2 and stops, so the release is held back. The new call returns true at the same cell, with the same outcome. If every entry is non-zero, both versions leave gemsPending false and, when splitHold is clear, go on to HoldGemOnSplit. If that sets splitHold, both rescan and produce the same result for the same grid.

The music step at the top of the active branch is the second piece worth moving. It accumulates musicTimer only while musicQueued is false. After more than 0.2 s it sets the flag, pushes DualMetalFour, DualMetalThree, DualMetalTwo and MetalOne in that order, and zeroes the timer. It reads only gameTime and the two base fields. Moving it into QueueChallengeMusic(gameTime), called from exactly where the block stood (inside IsActive, before the AnimationState check), keeps the order of events. The music still queues on the same frame, before the animation check. The comments about the flag being set before pushing, and about time only accumulating until the queue, move with the code so they stay true.

Draw has the plainest duplication. The background strip (destination 500, 0, 280, 24) and the grid strip (destination 500, 24, 280, 16, source 16, 0, 280, 16) are drawn once after piece.Draw. The identical pair is drawn again after GemAnimation to hide the white line. One method, DrawTopMask(spriteBatch), holds that pair, and Draw calls it twice at the same two points. Both calls stay inside the same Begin/End pair with Deferred sorting, so draw order, and therefore layering, is unchanged. The comment about the 280 by 40 strip at x 500 moves onto the method, where it still describes the rectangles exactly. The comment about hiding a white line stays at the second call site, where it applies.

The chain number is the last piece. It measures chainAmount with WinScreenFontWhite at .5833333 and centres it on a fixed 1280 width. It then draws two black outline copies at (x - 1, 599) and (x + 1, 601), the white text at (x, 600), and WinScreenFont at half alpha over it. Every call repeats ((1280 - chainSize.X) / 2) and the scale literal. In DrawChainAmount I compute the scale once as a local const and the x offset once as a float. For a chain string whose scaled width is 100, the present code puts the outlines at x 589 and 591 and the main text at 590. The new code computes chainX = 590 and uses 589, 591 and 590. In float arithmetic, ((1280 - w) / 2) - 1 and chainX - 1 are the same value, so nothing moves by even a fraction of a pixel.

I considered taking this further and splitting the whole pipeline into methods: the freeze countdown, the failsafe cooldown, the landing and write branch, and the release of the current or failsafe piece. Those parts share a lot of mutable base state, such as holdCollision, holdPiece, setTimer, chain, chainMult, dropTime and splitHold. Their order within a tick matters. Pulling them apart would spread that shared state across many methods, with little gain in clarity. The pieces I am extracting are the ones with a clear boundary: they read a few fields, write nothing shared except the music fields, and are either repeated or pure drawing. That keeps the restructuring honest rather than cosmetic.

Another option the code suggests is a single loop that sets gemsPending, run twice through a local function. That would work too. A private method, though, sits next to Update like the rest of this class's structure, and the base class already exposes grid helpers the same way (HoldGemOnSplit, FindMaxValue and so on). The new methods are private, with names unlikely to clash with anything in GamePlayScreen. Even if one matched a base method, private hiding would only produce a warning and would not change dispatch for the base.

Placement follows the call sites. QueueChallengeMusic goes just above Update, after LoadContent. AnyGemTimerPending goes after Update, before Draw. The two drawing helpers go after Draw at the end of the class. Nothing public changes. The constructor keeps its scaling of stageRequirements and timerModifer, so the places that create this screen with new ChallengeFive() still get the same object in the same state. Update and Draw remain overrides with the same signatures.

I need to watch the edge cases around the scan. An empty grid with zero height or width would make the old loops do nothing and leave gemsPending false. The new method returns false in that case too. timerGrid is indexed the same way, [i, j] with i over GridHeight and j over GridWidth, so the row and column roles are preserved. The comment above the first scan, which says a zero counts as a pending gem and holds the next piece, moves to the call site. There it is still accurate, with the wording about stopping at the first zero folded into the method's own description.

For the music method, the one subtle point is that musicTimer is reset to 0 after queuing. After that, the method returns immediately on every call because musicQueued is true. This matches the present behaviour, where the whole block is skipped once the flag is set. It is still only reached inside if (!gameOver) and if (IsActive), so an inactive screen does not accumulate music time, as before.

No other part of the file needs to change. The pipeline order (DropPieces, CheckSwap, the setTimer write, Linkers, failsafe, then ProcessFreeze through PieceAnimator) and the explosion and chain handling are untouched. So are the freeze bookkeeping with piecesBroken, WinCondition and GameOver. The stage data tests that check TierOneScale for this challenge are unrelated to these paths.

For tests, the useful checks are the behaviours that are easy to break while restructuring. With one zero anywhere in timerGrid, the held piece must not be released. With no zeros and splitHold ending up true, it must be released on that tick. A grid that gains a zero only after HoldGemOnSplit must still block the release. The music should be pushed exactly once, in the four-track order, on the first active frame where more than 0.2 s has accumulated. A render comparison of one frame before and after would confirm the overlay and the chain outline are pixel-identical.

@@ -70,6 +70,28 @@
             base.LoadContent();
         }
 
+        // Queues the challenge music once, 0.2 s after the first active frame. Time only
+        // accumulates until the music is queued; after that this does nothing for the life of
+        // the screen.
+        private void QueueChallengeMusic(GameTime gameTime)
+        {
+            if (!musicQueued)
+            {
+                musicTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                if (musicTimer > .2f)
+                {
+                    // The flag is set before pushing so the four tracks are queued exactly once.
+                    musicQueued = true;
+                    AudioManager.PushMusic("DualMetalFour");
+                    AudioManager.PushMusic("DualMetalThree");
+                    AudioManager.PushMusic("DualMetalTwo");
+                    AudioManager.PushMusic("MetalOne");
+                    musicTimer = 0;
+                }
+            }
+        }
+
         // updates the screen
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -79,24 +101,8 @@
             {
                 if (IsActive)
                 {
-                    if (!musicQueued)
-                    {
-                        // Time only accumulates until the music is queued; after that this block
-                        // is skipped for the life of the screen.
-                        musicTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                        if (musicTimer > .2f)
-                        {
-                            // The flag is set before pushing so the four tracks are queued exactly
-                            // once, 0.2 s after the first active frame.
-                            musicQueued = true;
-                            AudioManager.PushMusic("DualMetalFour");
-                            AudioManager.PushMusic("DualMetalThree");
-                            AudioManager.PushMusic("DualMetalTwo");
-                            AudioManager.PushMusic("MetalOne");
-                            musicTimer = 0;
-                        }
-                    }
+                    // queue the challenge music once the screen has been active for a moment
+                    QueueChallengeMusic(gameTime);
 
                     // While an animation state is set, no timers advance and the piece does not
                     // move; only the music step and base.Update run.
@@ -321,21 +327,9 @@
                                 if (!explosionFound && isSwapped && holdPiece)
                                 {
                                     // wait while any gem timer in the grid is still at zero
-                                    bool gemsPending = false;
-                                    // A zero in timerGrid counts as a gem still pending. The scan
-                                    // stops at the first zero, and the next piece is held back
-                                    // while any is found.
-                                    for (int i = 0; i < GridHeight && !gemsPending; i++)
-                                    {
-                                        for (int j = 0; j < GridWidth; j++)
-                                        {
-                                            if (timerGrid[i, j] == 0)
-                                            {
-                                                gemsPending = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // A zero in timerGrid counts as a gem still pending, and the
+                                    // next piece is held back while any is found.
+                                    bool gemsPending = AnyGemTimerPending();
 
                                     if (!gemsPending && !splitHold)
                                     {
@@ -344,17 +338,7 @@
                                         HoldGemOnSplit();
                                         if (splitHold == true)
                                         {
-                                            for (int i = 0; i < GridHeight && !gemsPending; i++)
-                                            {
-                                                for (int j = 0; j < GridWidth; j++)
-                                                {
-                                                    if (timerGrid[i, j] == 0)
-                                                    {
-                                                        gemsPending = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
+                                            gemsPending = AnyGemTimerPending();
                                         }
                                     }
 
@@ -426,6 +410,23 @@
             }
         }
 
+        // Returns true if any entry of timerGrid is still zero, stopping at the first one found.
+        private bool AnyGemTimerPending()
+        {
+            for (int i = 0; i < GridHeight; i++)
+            {
+                for (int j = 0; j < GridWidth; j++)
+                {
+                    if (timerGrid[i, j] == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -441,35 +442,47 @@
             // draws the current and failsafe pieces
             piece.Draw(this, gameTime);
 
-            // draws the top background
-            spriteBatch.Draw(backgroundTexture, new Rectangle(500, 0, 280, 24), new Rectangle(500, 0, 280, 24), Color.White);
-            // A 280 by 40 strip at x 500 is redrawn from the background and from the grid texture,
-            // taken from source x 16, to cover pieces above the grid.
-            spriteBatch.Draw(gridTexture, new Rectangle(500, 24, 280, 16), new Rectangle(16, 0, 280, 16), Color.White);
+            // draws the top background over the pieces
+            DrawTopMask(spriteBatch);
 
             // draws the gem animations
             GemAnimation(gameTime, spriteBatch);
 
             // draws the background back on top of the gem animations to hide a white line from appearing offscreen
+            DrawTopMask(spriteBatch);
+
+            // draws the chain number
+            DrawChainAmount(spriteBatch);
+
+            spriteBatch.End();
+
+            // base.Draw runs after this batch ends, so whatever it draws follows the scene above.
+            base.Draw(gameTime);
+        }
+
+        // A 280 by 40 strip at x 500 is redrawn from the background and from the grid texture,
+        // taken from source x 16, to cover anything drawn above the grid.
+        private void DrawTopMask(SpriteBatch spriteBatch)
+        {
             spriteBatch.Draw(backgroundTexture, new Rectangle(500, 0, 280, 24), new Rectangle(500, 0, 280, 24), Color.White);
             spriteBatch.Draw(gridTexture, new Rectangle(500, 24, 280, 16), new Rectangle(16, 0, 280, 16), Color.White);
-
-            // draws the chain number
-            Vector2 chainSize = (Fonts.WinScreenFontWhite.MeasureString(chainAmount) * .5833333f);
-            // The chain text is measured at the same .5833333 scale it is drawn with and centred
-            // on a fixed 1280 width. Two black copies offset one pixel up-left and down-right form
-            // an outline under it.
-            spriteBatch.DrawString(Fonts.WinScreenFontWhite, chainAmount, new Vector2(((1280 - chainSize.X) / 2) - 1, 599), Color.Black, 0, Vector2.Zero, .5833333f, SpriteEffects.None, 0);
-            spriteBatch.DrawString(Fonts.WinScreenFontWhite, chainAmount, new Vector2(((1280 - chainSize.X) / 2) + 1, 601), Color.Black, 0, Vector2.Zero, .5833333f, SpriteEffects.None, 0);
-
-            spriteBatch.DrawString(Fonts.WinScreenFontWhite, chainAmount, new Vector2(((1280 - chainSize.X) / 2), 600), Color.White, 0, Vector2.Zero, .5833333f, SpriteEffects.None, 0);
-            // A second font at half alpha is laid over the white text at the same spot.
-            spriteBatch.DrawString(Fonts.WinScreenFont, chainAmount, new Vector2(((1280 - chainSize.X) / 2), 600), new Color(255, 255, 255, 128), 0, Vector2.Zero, .5833333f, SpriteEffects.None, 0);
-
-            spriteBatch.End();
-
-            // base.Draw runs after this batch ends, so whatever it draws follows the scene above.
-            base.Draw(gameTime);
+        }
+
+        // The chain text is measured at the same .5833333 scale it is drawn with and centred on a
+        // fixed 1280 width. Two black copies offset one pixel up-left and down-right form an
+        // outline under it, and a second font at half alpha is laid over the white text at the
+        // same spot.
+        private void DrawChainAmount(SpriteBatch spriteBatch)
+        {
+            const float chainScale = .5833333f;
+            Vector2 chainSize = (Fonts.WinScreenFontWhite.MeasureString(chainAmount) * chainScale);
+            float chainX = (1280 - chainSize.X) / 2;
+
+            spriteBatch.DrawString(Fonts.WinScreenFontWhite, chainAmount, new Vector2(chainX - 1, 599), Color.Black, 0, Vector2.Zero, chainScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Fonts.WinScreenFontWhite, chainAmount, new Vector2(chainX + 1, 601), Color.Black, 0, Vector2.Zero, chainScale, SpriteEffects.None, 0);
+
+            spriteBatch.DrawString(Fonts.WinScreenFontWhite, chainAmount, new Vector2(chainX, 600), Color.White, 0, Vector2.Zero, chainScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(Fonts.WinScreenFont, chainAmount, new Vector2(chainX, 600), new Color(255, 255, 255, 128), 0, Vector2.Zero, chainScale, SpriteEffects.None, 0);
         }
     }
 }
